On a crit, the reward animation counts straight up to the full, already multiplied amount and only then slides in the crit banner. The multiplier arrives after the number has settled, so the player never sees what the crit was worth. The counter should first stop at the amount before the crit, then climb to the full reward once the banner is in place, staying centred at both amounts. The number left on screen must still be the exact reward. Crit animations may run about half a second longer. Rewards without a crit should play as they do now.

The need comes from the order in which Play does things. The counting tween runs from 0 to addCoin, its completion callback writes addCoin exactly, and only after that does the crit part begin. When the banner has finished sliding in, the only step left to start is an empty 800 ms tween followed by CloseWin. The number never reacts to the multiplier, so on a crit the banner is decoration on a figure that is already final.

Take addCoin 6000 with critTimes 5. Under the present lines the counter ends its first count at "+ 6000", the banner arrives, and the text still reads "+ 6000" until the form closes. Under the new lines the first count ends at "+ 1200", the banner arrives, and a second count takes the number from 1200 to 6000. Halfway through that second count the gain is 4800 times 0.5, so the text reads "+ 3600".

This rests on addCoin already containing the multiplier. The header says the banner appears when the reward was multiplied, and the caller passes e.IncreaseGoldNum next to e.CritTimes, so it is probably the total. That still has to be checked against whatever fills the event. If it were the amount before the crit, the final text would still be the same addCoin as today, but the intermediate stop would be too low.

I derive the first stop inside the form by dividing addCoin by critTimes. The alternative is a third argument to ShowWin carrying the base amount, but that would make the caller change for a purely visual matter. The signature ShowWin(int addCoin, int critTimes) is enough, and the existing call Game.FrmCrit.ShowWin(e.IncreaseGoldNum, e.CritTimes) keeps compiling and keeps its meaning. I do put a summary on the method saying that addCoin is the full reward, because the arithmetic now depends on it.

Another option is to slide the banner in first and run one single count afterwards. That loses the comparison, since the player would again see only one figure. Two counts with the banner between them show the cause and the effect in the right order.

Integer division does not always come out even. With addCoin 1000 and critTimes 3 the first stop is 333, and the gain is computed as 1000 minus 333, which is 667. Halfway through, 333.5 truncates to 333 and the text reads "+ 666". The completion callback writes addCoin itself, so the number that stays on screen is "+ 1000" and not 999. I never multiply the base back up, which is where such an error would creep in.

Very small rewards need a decision too. With addCoin 3 and critTimes 5 the division gives 0, and a counter that stops at "+ 0" before a crit looks broken. GetBaseCoin therefore returns the whole reward when addCoin is smaller than critTimes. RaiseCoin sees that there is nothing left to climb and goes directly to the closing pause, which is exactly what such a reward gets at present.

The same helper returns addCoin when critTimes is 1 or less. With addCoin 500 and critTimes 1, the first count still runs to 500 over 800 ms, the number is centred using the width of 500, and the else branch still waits 800 ms before CloseWin. Nothing about a reward without a crit changes.

Centring takes more care than the count itself. Today the X position comes from the width of addCoin, which is right because that is the only value the count ends on. With a stop at a smaller amount, the same position would leave a shorter number sitting off to the left. So the first count is centred for baseCoin, and the position for addCoin is worked out separately for the second count.

Jumping from one position to the other would show as a jerk whenever the total has more digits, for example from 800 to 4000. RaiseCoin instead moves X along with the same rate that drives the number, so it glides from one centred position to the other. Its callback sets the final X as well as the final text, in case the last step lands short of 1.

The centre itself must be captured early. Play computes it from imgLight.X, and the light burst probably shifts that image while it expands, so reading imgLight.X again when the banner has arrived could give a centre well away from the middle. I store centerX at the beginning of Play, before any tween has started, and pass it to RaiseCoin. That keeps both counts tied to the same point.

The closing pause is written out twice at present, once in the crit path and once in the else branch. The small-reward case and the end of the second count both need it as well, so it becomes HoldThenClose, with its 800 ms unchanged. The second count has its own named duration of 500 ms, short enough to feel like a kick from the multiplier and not like a second wait.

That duration has one consequence outside the form. On a crit, CloseWin runs 500 ms later, so the refresh of FrmMoneyCheats that it performs comes later by the same amount. FrmQuest returns false from a check while Game.FrmCrit.IsVisable is true, so whatever it holds back probably waits that half second too. I consider that acceptable because the form already blocks it for the length of the animation.

A test should pin the split and the final text. GetBaseCoin should give 1200 for 6000 and 5, 333 for 1000 and 3, 500 for 500 and 1, and 3 for 3 and 5. Running the tweens to their end should leave the counter at "+ " followed by addCoin in all four cases, with CloseWin reached once. Checking that X after a crit equals the centred position for addCoin would catch a centre taken from the moved light. The look of the glide is best judged by eye with a reward whose total gains a digit.

@@ -1,7 +1,9 @@
 /*
- * Plays a short top-level reward animation for the gold cheat. A coin counter ticks up, a light
- * burst expands and fades, and when the reward was multiplied a crit banner slides in from both
- * screen edges. FrmMoneyCheats' event handler starts it through ShowWin. Play then chains each
+ * Plays a short top-level reward animation for the gold cheat. A coin counter ticks up, and a
+ * light burst expands and fades. When the reward was multiplied, the counter first stops at the
+ * amount before the crit, a crit banner slides in from both screen edges, and the counter then
+ * climbs to the full reward.
+ * FrmMoneyCheats' event handler starts it through ShowWin. Play then chains each
  * step through TweenLite completion callbacks. The last callback refreshes FrmMoneyCheats and
  * closes this form, so the texts there update only once the animation has ended.
  */
@@ -28,6 +30,11 @@
         CImage imgX;
         CImageNumberText imgCritTimes;
 
+        // Milliseconds the counter takes to climb from the amount before the crit to the total.
+        const int CRIT_RAISE_TIME = 500;
+        // Milliseconds the finished result stays on screen before the form closes.
+        const int HOLD_TIME = 800;
+
 
         public override FrmType Type
         {
@@ -79,6 +86,11 @@
             base.OnShowed();
         }
 
+        /// <summary>
+        /// Starts the animation and opens the form.
+        /// </summary>
+        /// <param name="addCoin">The full reward, with the crit multiplier already applied.</param>
+        /// <param name="critTimes">The crit multiplier; 1 or less means no crit.</param>
         public void ShowWin(int addCoin, int critTimes)
         {
             // A reward of zero or less shows nothing, and the form stays closed.
@@ -99,6 +111,71 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// The amount the first count stops at: the reward before the crit multiplier, or the
+        /// whole reward when there is no crit or it is too small to be divided.
+        /// </summary>
+        private int GetBaseCoin(int addCoin, int critTimes)
+        {
+            if (critTimes <= 1 || addCoin < critTimes)
+            {
+                return addCoin;
+            }
+            return addCoin / critTimes;
+        }
+
+        /// <summary>
+        /// The X at which the counter is centred on centerX while it shows the given amount.
+        /// </summary>
+        private float GetCoinX(int coin, float centerX)
+        {
+            return centerX - imgntCoin.GetWidth(coin) / 2f;
+        }
+
+        /// <summary>
+        /// The second count of a crit: climbs from the amount before the multiplier to the full
+        /// reward, then holds the result and closes the form.
+        /// </summary>
+        private void RaiseCoin(int baseCoin, int addCoin, float centerX)
+        {
+            // A reward too small to be divided is already shown in full.
+            if (baseCoin >= addCoin)
+            {
+                HoldThenClose();
+                return;
+            }
+
+            // The total can have more digits than the first amount, so the number glides from one
+            // centred position to the other while it climbs.
+            var fromX = GetCoinX(baseCoin, centerX);
+            var toX = GetCoinX(addCoin, centerX);
+            var gain = addCoin - baseCoin;
+            TweenLite.To(0, 1, CRIT_RAISE_TIME, Linear.EaseInOut, (float rate) =>
+            {
+                imgntCoin.X = fromX + (toX - fromX) * rate;
+                imgntCoin.Text = "+ " + (baseCoin + (int)(gain * rate));
+            }, () =>
+            {
+                // Writes the exact reward; the division above may have dropped a remainder.
+                imgntCoin.X = toX;
+                imgntCoin.Text = "+ " + addCoin;
+                HoldThenClose();
+            });
+        }
+
+        /// <summary>
+        /// An empty tween acts as a delay, keeping the result on screen before the form closes.
+        /// </summary>
+        private void HoldThenClose()
+        {
+            TweenLite.To(0, 1, HOLD_TIME, Linear.EaseInOut, (float move) =>
+            {
+            }, () =>
+            {
+                CloseWin();
+            });
+        }
 
         void Play(int addCoin, int critTimes)
         {
@@ -109,22 +186,27 @@
             imgLight.IsVisval = false;
             imgCrit.IsVisval = imgX.IsVisval = imgCritTimes.IsVisval = false;
 
-            // Centres the number over the light image, using the width the number will have at its
-            // final value.
-            var w = imgntCoin.GetWidth(addCoin);
-            imgntCoin.X = imgLight.X + imgLight.Image.Width / 2f - w / 2f;
+            // On a crit the first count stops at the amount before the multiplier, and RaiseCoin
+            // adds the rest once the banner is in place.
+            var baseCoin = GetBaseCoin(addCoin, critTimes);
+
+            // Centres the number over the light image, using the width the number will have at the
+            // end of the first count. The centre is taken here because the light tween moves the
+            // image, and the second count still needs the original centre.
+            var centerX = imgLight.X + imgLight.Image.Width / 2f;
+            imgntCoin.X = GetCoinX(baseCoin, centerX);
             var dh = imgLight.Y + imgLight.Image.Height / 2f + 20; //20 添字符偏上问题
             imgntCoin.Y = dh;
             imgntCoin.Opacity = 1f;
 
-            // Counts from 0 to addCoin over 800 ms, truncating each step to an int. The completion
+            // Counts from 0 to baseCoin over 800 ms, truncating each step to an int. The completion
             // callback then writes the exact value in case the last step fell short.
-            TweenLite.To(0, addCoin, 800, Linear.EaseIn, (float xSpan) =>
+            TweenLite.To(0, baseCoin, 800, Linear.EaseIn, (float xSpan) =>
             {
                 imgntCoin.Text = "+ " + (int)xSpan;
             }, () =>
             {
-                imgntCoin.Text = "+ " + addCoin;
+                imgntCoin.Text = "+ " + baseCoin;
                 imgLight.IsVisval = true;
 
 
@@ -168,24 +250,13 @@
 
                     }, () =>
                     {
-                        // An empty 800 ms tween acts as a delay, keeping the result on screen
-                        // before the form closes.
-                        TweenLite.To(0, 1, 800, Linear.EaseInOut, (float move) =>
-                        {
-                        }, () =>
-                        {
-                            CloseWin();
-                        });
+                        // The multiplier is in place, so the number can climb to the full reward.
+                        RaiseCoin(baseCoin, addCoin, centerX);
                     });
                 }
                 else
                 {
-                    TweenLite.To(0, 1, 800, Linear.EaseInOut, (float move) =>
-                    {
-                    }, () =>
-                    {
-                        CloseWin();
-                    });
+                    HoldThenClose();
                 }
 
 
